When something in the menu duel is set up wrongly, nothing says so clearly. A trigger with a negative radius quietly becomes a box, a box without area is accepted, an archer's side may be any number, and an archer accepts a bullet that is no arrow. If an arrow, archer or particle prefab fails to build, the error does not say which one. Such mistakes should be refused at once with a message naming the object and the bad value, and a failed build should name its asset and keep the original cause. Valid scenes must build as today.

The menu duel is put together from a few builders that trust whatever they are given. That is comfortable while the numbers are right, but a wrong number does not fail where it is written. It gives an object that looks present and does not work, and I then have to search for the reason in a running duel. I want the builders to refuse what they cannot honour, and I want a failure during a build to say what was being built.

TriggerShape is the clearest case. It picks a circle when radius is greater than 0 and a box in every other case. So a radius of -0.5 is not an error today: it falls to the else branch, and the object gets a BoxCollider2D with whatever size came along. Callers that want a circle tend to pass Vector2.zero as the size, so the result is a box of 0 by 0. NaN takes the same path, because NaN > 0f is false.

The box branch has its own gap. If I take the Ground line and mistype its size as (80, 0), the present lines assign that size without complaint, and the Ground object exists with no height. Under the new lines the same call throws an ArgumentException whose text begins: Trigger 'Ground' needs a box with both sides above 0, or a radius; got 80 x 0 with radius 0. The real Ground call, with (80, 1), passes both checks and goes on to the same Go call and the same collider choice as before.

I write both conditions in the negated form, !(radius >= 0f) and !(size.x > 0f && size.y > 0f), so that NaN is refused along with the negative values. The size is only examined when radius is exactly 0, since a circle has no use for it. That matters outside this scene: the viking duel builds its heart with a zero size and radius 1, and its head with a zero size and radius 0.6, and both have to keep working. Its bodies and blocks pass positive sizes and no radius, so they are fine too.

The checks stand before the Go call on purpose. If they came after it, a refused shape would still leave an empty object in the scene, and anyone catching the exception would have that to clean up. I considered clamping a negative radius to 0 or taking its absolute value, but either would guess at the author's meaning and keep the mistake hidden, which is the very thing I want to end.

The second need is context. The arrow and both archers go to Engine.Asset as bare builders, and so does every ParticlePrefab. An exception inside one of them carries only its own text. I do not know from these lines when Engine.Asset runs its builder. It may well be at the first spawn, and then the stack probably says little about which prefab was meant. So I wrap the builder itself, not the call to Engine.Asset: the wrapper travels with the builder and works whether it runs at once or later.

The wrapper catches the exception and throws an InvalidOperationException that holds the asset's name, the cause's message and the cause as inner exception. If an ArgumentException with the text X comes out of the left archer's builder today, X is all there is. Afterwards the text is: Could not build asset 'ME_Archer_Left': X, and the first exception is still there with its stack. If one asset is built while another is being built, the names chain. The outer exception type does change, and ParticlePrefab also serves the viking scene, so it has to be checked that nothing catches a specific type around these builds.

For the archer, the comment promises side 1 or -1 but the code only asks whether side > 0f. A side of 0 is named ME_Archer_Right and a side of 0.5 is named ME_Archer_Left, though neither is a direction, and the value probably feeds placement further on as well. I move the choice of name into one small function that accepts exactly 1 and -1 and throws for the rest. The asset labels then use the same function as the archer objects, so the two cannot drift apart.

The bullet gets its check at the top of MenuArcher too. Nothing there looks at it today, so a null or an object without ME_Arrow would probably surface only when the archer shoots. The message names the archer that was given the wrong bullet. Asking a prefab for a component should be safe, as the viking scene already does so with a ParticleSystem on a ParticlePrefab result.

A test should pin down that radius -0.5 and size (80, 0) throw and leave no object behind, that a zero size with radius 1 still gives a circle, and that side 0 throws while 1 and -1 keep their names. It should also pass a bullet without ME_Arrow and expect the archer's name in the text, and make a builder throw, then look for both the asset's name and the inner exception. Building the normal menu duel should throw nothing.

@@ -7,18 +7,34 @@
 {
     static partial void BuildMenuDuel()
     {
-        GameObject arrow = Engine.Asset(MenuArrow);
+        GameObject arrow = NamedAsset("ME_Arrow", MenuArrow);
         ME_Spawner spawner = Add<ME_Spawner>("ME_Spawner");
-        spawner.enemies = new[] { Engine.Asset(() => MenuArcher(1f, arrow)), Engine.Asset(() => MenuArcher(-1f, arrow)) };
+        spawner.enemies = new[]
+        {
+            NamedAsset(MenuArcherName(1f), () => MenuArcher(1f, arrow)),
+            NamedAsset(MenuArcherName(-1f), () => MenuArcher(-1f, arrow)),
+        };
 
         TriggerShape("Ground", null, new Vector2(0f, -12f), new Vector2(80f, 1f)).tag = "Ground";
         TriggerShape("Bounds", null, new Vector2(0f, -40f), new Vector2(200f, 2f)).AddComponent<ME_Destroyer>();
         TriggerShape("EnemyDestroyer", null, new Vector2(0f, -30f), new Vector2(200f, 2f));
     }
 
-    /// <summary>A trigger box (or circle, given a radius) at a local place.</summary>
+    /// <summary>
+    /// A trigger box (or circle, given a radius) at a local place. A shape nothing could ever touch is refused before
+    /// any object is made: a radius below 0, or a box without area. A circle's size is not looked at.
+    /// </summary>
     static GameObject TriggerShape(string name, Transform parent, Vector2 at, Vector2 size, float radius = 0f, params System.Type[] components)
     {
+        // Negated comparisons, so that NaN is refused too.
+        if (!(radius >= 0f))
+            throw new System.ArgumentOutOfRangeException("radius", radius, "Trigger '" + name + "' needs a radius of 0 (a box) or more.");
+        if (radius == 0f && !(size.x > 0f && size.y > 0f))
+        {
+            throw new System.ArgumentException("Trigger '" + name + "' needs a box with both sides above 0, or a radius; got "
+                + size.x + " x " + size.y + " with radius " + radius + ".", "size");
+        }
+
         GameObject go = Go(name, parent, components);
         go.transform.localPosition = at;
         if (radius > 0f) go.AddComponent<CircleCollider2D>().radius = radius;
@@ -35,9 +51,28 @@
         return body;
     }
 
+    /// <summary>
+    /// An asset whose failure to build says which asset it was. The builder itself is wrapped, so this holds whenever
+    /// the engine runs it; the first exception is kept as the inner one.
+    /// </summary>
+    static GameObject NamedAsset(string name, System.Func<GameObject> build)
+    {
+        return Engine.Asset(() =>
+        {
+            try
+            {
+                return build();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Could not build asset '" + name + "': " + e.Message, e);
+            }
+        });
+    }
+
     static GameObject ParticlePrefab(string name)
     {
-        return Engine.Asset(() => Go(name, null, typeof(ParticleSystem), typeof(ParticleController)));
+        return NamedAsset(name, () => Go(name, null, typeof(ParticleSystem), typeof(ParticleController)));
     }
 
     static AudioClip[] OneClip() { return new[] { new AudioClip() }; }
@@ -59,10 +94,26 @@
         return arrow.gameObject;
     }
 
+    // The archer on the left faces right (side 1), the one on the right faces left (-1); there is no other side.
+    static string MenuArcherName(float side)
+    {
+        if (side == 1f) return "ME_Archer_Left";
+        if (side == -1f) return "ME_Archer_Right";
+        throw new System.ArgumentOutOfRangeException("side", side, "A menu archer faces right (1) or left (-1).");
+    }
+
     // An archer facing right (side 1) or left (-1): body and head are the hit zones, the arm, bow and held arrow aim.
+    // The bullet must be an ME_Arrow, or the archer would have nothing to shoot.
     static GameObject MenuArcher(float side, GameObject bullet)
     {
-        ME_Aiming aiming = Add<ME_Aiming>(side > 0f ? "ME_Archer_Left" : "ME_Archer_Right");
+        string name = MenuArcherName(side);
+        if (bullet == null || bullet.GetComponent<ME_Arrow>() == null)
+        {
+            throw new System.ArgumentException("'" + name + "' needs a bullet with an ME_Arrow on it; got "
+                + (bullet == null ? "none" : "an object without one") + ".", "bullet");
+        }
+
+        ME_Aiming aiming = Add<ME_Aiming>(name);
         ME_HP hp = aiming.gameObject.AddComponent<ME_HP>();
         hp.enemy_aiming = aiming;
         hp.hp = 100f;
